A trace can look up a past state by its sample index, but there is no matching way to look up a state that is still waiting in the future buffer. Analysis that needs to peek a few samples ahead can only see the single next state. Callers should be able to fetch any queued future state by sample index, either by trying or by requiring it.

Today the trace keeps three groups of states: past states in two circular buffers, the current, previous and next states as properties, and queued future states in `_futureStates`. For the past there is `TryGetPreviousState`, which turns a sample index into a buffer offset against the front of the buffer and returns the stored state, and `GetPreviousState`, which throws when the lookup fails. The future buffer gets no such treatment. The only way to see into it is `NextState`, which is just its front. A detector that wants to look two or three samples ahead has to keep its own copy of whatever it passed to `AppendFutureStates`. That copy goes wrong after `Rewind`, because `Rewind` pushes states back onto the front of the future buffer.

I want the future lookup to mirror the past lookup exactly: a try form that returns false and a null state, and a throwing form built on it. I keep the existing throwing style, an `InvalidOperationException` with a short lowercase message. I also add a private offset helper next to `_sampleIndexToStateHistoryIndex`, so the two index conversions sit side by side and read the same way. I could widen `TryGetPreviousState` to fall through to the future buffer, but that would change what callers get from a method named for past states. Samples that today correctly fail would start succeeding, so I keep the two lookups apart.

The main difference from the past lookup is emptiness. The past lookup calls `Front()` on the main past buffer without checking it, but the future buffer is routinely empty once every appended state has been consumed by `UpdateCurrentState`. The new try method therefore checks `IsEmpty` before touching `Front()` or `Back()`, just as the extra-past branch does. The range test is inclusive at both ends, and the offset is the sample index minus the front's sample index. Like the rest of the class, it assumes consecutive indices with no gaps. The class summary already states that assumption for every buffer, so it needs no change. The current state is never in the future buffer, because `UpdateCurrentState` pops it off the front, so asking for the current sample index returns false.

As an example, say the future buffer holds samples 200 through 204 and the current state is 199. Today there is no way to ask for 202, and `GetPreviousState(202)` throws "no previous state corresponding to sampleIndex". With the new lines, `TryGetFutureState(202, ...)` computes offset 2 from front 200, returns true and gives the state for 202. `TryGetFutureState(199, ...)` and `TryGetFutureState(205, ...)` return false, and `GetFutureState` throws "no future state corresponding to sampleIndex" for both.

Tests should cover lookups at both ends of the future buffer and in the middle, lookups just outside it, and the empty-buffer case after all states have been made current. They should also check that after `Rewind` the rewound states can be found through the future lookup at their own indices. Nothing that exists today changes behaviour, so the factory's constructor call is unaffected.

@@ -22,6 +22,14 @@
         {
             // Offset from the oldest past state. If Front is 100, sample 103 maps to index 3.
             int index = (int)(sampleIndex - _pastStates.Front().SampleIndex);
+
+            return index;
+        }
+
+        private int _sampleIndexToFutureStateIndex(ulong sampleIndex)
+        {
+            // Offset from the next state. If Front is 200, sample 202 maps to index 2.
+            int index = (int)(sampleIndex - _futureStates.Front().SampleIndex);
 
             return index;
         }
@@ -107,6 +115,32 @@
             return state;
         }
 
+        public bool TryGetFutureState(ulong sampleIndex, out TraceState state)
+        {
+            // Unlike the main past buffer, the future buffer may be empty, e.g. once every
+            // appended state has become current.
+            if (!_futureStates.IsEmpty && sampleIndex >= _futureStates.Front().SampleIndex && sampleIndex <= _futureStates.Back().SampleIndex)
+            {
+                int index = _sampleIndexToFutureStateIndex(sampleIndex);
+                state = _futureStates[index];
+
+                return true;
+            }
+
+            state = null;
+            return false;
+        }
+
+        public TraceState GetFutureState(ulong sampleIndex)
+        {
+            if (!TryGetFutureState(sampleIndex, out var state))
+            {
+                throw new InvalidOperationException("no future state corresponding to sampleIndex");
+            }
+
+            return state;
+        }
+
         public void AppendFutureStates(IEnumerable<TraceState> latestStates)
         {
             // The sequence is enumerated up to three times, so it must give the same items each
